Once parts on a production confirmation are recorded as undefined, settling them as accepted or rejected means restating the whole confirmation, including its time and part count. Let undefined parts be settled on their own, without altering the total produced or accepting impossible amounts.

The record keeps three quantities, Accepted, Undefined and Rejected. As the header comment says, ReplaceQuantity is the only way to change them after construction, and it also takes the timestamp, cutting time and part count. That suits a fresh machine reading. It is awkward when the only news is that some undefined parts have been inspected. The caller has to work out all three quantities, then pass back the other values unchanged, and nothing stops the new quantities from adding up to a different total.

I want an operation that expresses just that step, so I add ResolveUndefined, which takes how many undefined parts turned out accepted and how many rejected. It takes amounts to move rather than new totals, because the sum is then preserved by construction. Another overload of ReplaceQuantity would still leave the arithmetic to the caller. The sum matters elsewhere: the machine statistics handler adds the three quantities of the previous record when it evaluates the next message, and it subtracts that record's TotalNumberOfMachinedParts to get its delta. Settling parts should disturb neither figure, so the part count, timestamp and cutting time stay untouched.

Take a record with 10 accepted, 2 undefined and 1 rejected, where one undefined part is good and one is scrap. Today the caller must assemble 11, 0 and 2 and hand them over with the three other values. With the new method, passing 1 and 1 gives 11, 0 and 2, and the total is still 13. Passing 1 and 0 gives 11, 1 and 1, so settling in stages works too.

Negative amounts, or amounts that together exceed Undefined, throw an ArgumentException before anything is assigned, so a refused call leaves the record as it was. Passing 2 and 1 on the example record is refused for that reason. A test should pin the full and partial cases, the unchanged total, part count and times, and both kinds of refusal. The header comment's claim about ReplaceQuantity stops being true, so I correct it as well.

@@ -2,7 +2,8 @@
  * Records a production confirmation for one channel: the counting type, the equipment and
  * processing program record it applies to, and the quantities produced. The constructor fixes the
  * channel, counting type and both references. It then hands the quantity, timestamp, cutting time
- * and part count to ReplaceQuantity, which is also the only way to change them later.
+ * and part count to ReplaceQuantity, which is also the only way to overwrite them later.
+ * ResolveUndefined only moves parts from the undefined quantity to the other two.
  * TotalProduction is derived on each read from the three stored quantities.
  */
 #region
@@ -90,5 +91,22 @@
             Undefined = quantity.Undefined;
             Rejected = quantity.Rejected;
         }
+
+        /// <summary>
+        /// Moves parts from undefined to accepted and rejected. For example, with 2 undefined,
+        /// passing 1 and 1 leaves none undefined. The total, part count and times do not change.
+        /// </summary>
+        public void ResolveUndefined(decimal accepted, decimal rejected)
+        {
+            if (accepted < 0 || rejected < 0 || accepted + rejected > Undefined)
+            {
+                throw new ArgumentException(
+                    $"Cannot resolve {accepted} accepted and {rejected} rejected out of {Undefined} undefined.");
+            }
+
+            Undefined -= accepted + rejected;
+            Accepted += accepted;
+            Rejected += rejected;
+        }
     }
 }
